A new named code entry can only be started from a code. If the starting point is an existing entry, the blank view data gets that entry's own id as its owner, and creation yields nothing. Users should be able to add an entry next to an existing one. The new entry should belong to the same code, and its proposed index should be one past the existing entry's. This should also work when the existing entry arrives in a domain wrapper. An entry that has no code should give no owner, no proposed index and no new entry. All other parents must behave as they do today.

The service has two moments where it deals with an entry that does not exist yet. In CopyFromEntity the source entry is null, and the owner id is taken straight from parentEntity. In CreateEntity a parent that is an ICode gets a fresh entry attached to it, a wrapper is opened and tried again, and anything else yields null. Neither place considers that the parent may itself be a named code entry, which is the natural starting point when someone is looking at one entry and wants another beside it.

The two moments also disagree with each other for that input. CopyFromEntity accepts any non-null parentEntity and passes it to GetEntityId, so an entry as parent produces view data whose owner is an entry, although for existing entries the owner is always their code. CreateEntity then falls through to the last branch and returns null, so the view data describes something that can never be created.

Take a code with id 7 and an entry under it with id 31 and Index 4. Under the present lines, asking for blank view data with that entry as parent sets OwnerEntityId to 31, leaves Index at whatever the view data starts with, and creation returns null. With the new lines OwnerEntityId is 7, Index is 5, and creation returns a new entry whose Code is the code with id 7. If the same entry comes inside a domain wrapper, the results are the same.

For creation I add a branch between the ICode case and the wrapper case. It does not build the entry itself but calls CreateEntity again with the sibling's Code, so the actual construction stays in the one place that already does it. Wrapped entries need nothing extra there, because the existing wrapper branch retries with the inner instance and lands in the new branch. The comment about which parents yield null has to mention entries now, otherwise it would be wrong.

Reading has no unwrapping of its own, so it needs a small search, FindSibling, which returns the entry that a parent is or wraps and null for everything else. I considered resolving every parent to its code in one shared helper and using the resulting code for the owner id in all cases. That would be tidier, but it would change what GetEntityId receives for a wrapped code: the inner code instead of the wrapper. The ids are probably equal, but nothing here proves it, so I keep that path passing parentEntity exactly as before. The only difference for a wrapped code is that GetInstance is called once during the search, which is probably harmless since creation relies on it too.

The index is a proposal and no more. The user has pointed at an entry, so the position right after it is the most useful starting value. If another entry already sits at Index 5, the two share that number until somebody changes one of them. Renumbering the following entries would mean writing to records the user never opened, during what is only a read, so I leave them alone and say so in a comment. I do not carry over the hidden flag either: a new entry that silently starts hidden because its neighbour is hidden would be a surprise.

An entry without a code is the awkward case. There is no code to join, so creation returns null, which is also what happens today. For reading I return before touching the owner or the index. Today such a parent would hand out its own id as owner, which is misleading, and leaving the owner untouched matches how an existing entry with a null Code is already documented. A null parentEntity still sets nothing on the read path, because the search uses casts that give null and the old null check follows it.

Callers that pass a code, a wrapped code or some unrelated object see the same results as before. The only callers that notice a difference are those passing an entry, and for them the old owner id could hardly have been useful. It still has to be checked whether some screen offers entries as parents already and compensates for the wrong owner on its side.

Tests should pin the plain entry case with the values above for both the view data and the created entry, then repeat it through a wrapper and through a wrapper inside a wrapper. One test should cover an entry whose Code is null, expecting an untouched owner and index and a null creation result. A last pair should hold the old behaviour still: a plain code and a wrapped code as parent must give the owner id from GetEntityId on that same object, with no index proposed.

@@ -3,7 +3,8 @@
  * and NamedCodeViewData. Reading copies these four fields and sets the owner id to the parent
  * code, or to parentEntity when no entry exists. Writing checks the version, copies the same four
  * fields back and saves. New entries are created under a code, with domain wrappers unwrapped
- * recursively.
+ * recursively. An existing entry may also serve as the parent: the new entry then belongs to the
+ * same code, and the index after the existing one is proposed for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// When the source entry's Code is null, OwnerEntityId is left untouched; parentEntity is
-        /// consulted only when the entry itself is null.
+        /// consulted only when the entry itself is null. A parentEntity that is or wraps another
+        /// entry stands for the code of that entry, not for an owner of its own.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, NamedCodeViewData resultViewData, object parentEntity, INamedCode sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -38,6 +40,13 @@
             }
             else
             {
+                INamedCode sibling = FindSibling(parentEntity);
+                if (sibling != null)
+                {
+                    CopySiblingDefaults(session, resultViewData, sibling);
+                    return;
+                }
+
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
@@ -72,15 +81,51 @@
                 entity = new INamedCode();
                 entity.Code = parentCode;
             }
+            else if (parentEntity is INamedCode)
+            {
+                // The new entry joins the code of the given one. An entry without a code has no
+                // place for a neighbour and yields null.
+                INamedCode sibling = (INamedCode)parentEntity;
+                if (sibling.Code != null)
+                    entity = CreateEntity(session, sibling.Code);
+            }
             else
             {
-                // Wrapped parents are unwrapped and retried, and a parent that is neither a code
-                // nor a wrapper yields null.
+                // Wrapped parents are unwrapped and retried, and a parent that is neither a code,
+                // nor an entry, nor a wrapper yields null.
                 if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
                     entity =
                         CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
             return entity;
         }
+
+        /// <summary>
+        /// Returns the named code entry that parentEntity is or wraps, or null when it is
+        /// anything else.
+        /// </summary>
+        private static INamedCode FindSibling(object parentEntity)
+        {
+            INamedCode sibling = parentEntity as INamedCode;
+            if (sibling != null)
+                return sibling;
+
+            IDomainEntityWrapper wrapper = parentEntity as IDomainEntityWrapper;
+            return wrapper != null ? FindSibling(wrapper.GetInstance()) : null;
+        }
+
+        /// <summary>
+        /// Prepares the view data of a new entry that is to follow sibling. When the sibling has
+        /// no code, the view data is left untouched.
+        /// </summary>
+        private void CopySiblingDefaults(RiaSession session, NamedCodeViewData resultViewData, INamedCode sibling)
+        {
+            if (sibling.Code == null)
+                return;
+
+            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sibling.Code);
+            // Only a proposal: entries that already use this index are not renumbered.
+            resultViewData.Index = sibling.Index + 1;
+        }
     }
 }
